The frozen-world conversion that runs on "king" worlds has two problems. When an ore tile in the right-most column or the bottom row starts one of its 2x2 patches, the code writes past the edge of the world. That can throw, which ends the scan early, and then the world never enters hard mode. The depth-band jungle logic is also five nearly identical blocks, so the odds are hard to read or tune. Patches should stay inside the map, and the per-depth odds should live in one place. Results for interior tiles must not change.

On worlds whose name suffix is "king", CreateFrozenWorld walks every tile column by column and pushes it through a chain of type rules. One of those rules handles ore tiles (6..9, 0x3f..0x44, 0xa6..0xa9). If the tile lies at or below 48% of the map height and Main.rand.Next(0x1f) comes up 1, the rule stamps a 2x2 patch of the "Thelastwar:an ying kuang" tile. It writes to [x, y], [x + 1, y], [x, y + 1] and [x + 1, y + 1] without checking anything. For x equal to Main.maxTilesX - 1, or y equal to Main.maxTilesY - 1, two or three of those writes land outside the world.

What happens then depends on how large Main.tile really is. If the array is exactly world sized, the write throws an index exception. The exception probably propagates out to the error handling around the generation task. That skips the rest of the scan and the Main.hardMode = true line at the end of the method, so a "king" world can come out half converted and still in normal mode. If the array is larger than the world, the write silently changes tiles that are not part of the map. Neither outcome is acceptable. The bottom row case is reachable because the rule only requires y at or beyond 48% of the height, and the last row is far past that.

The fix for the edge is to make the patch clip to the world. The origin tile [x, y] is always inside, so it is always written. The right neighbour is written only when x + 1 < Main.maxTilesX. The lower neighbour is written only when y + 1 < Main.maxTilesY. The diagonal needs both checks to hold. I compute two booleans, hasRight and hasBelow, once and guard each write with them.

I clip rather than refuse the whole patch at the edge because refusing would change how often the patch tile appears along the border for no good reason. It would also mean the roll was spent with no visible effect. Clipping keeps the random call exactly where it is, so the sequence of Main.rand draws for the rest of the scan is unchanged. That matters because every later rule that rolls depends on the same stream.

While I am in that block I also look up the patch tile type once, before the loops, into a local patchType. Today each patch performs four dictionary lookups of the same name. The assignment stays in the same form, a byName result written to .type, so it compiles exactly as before. I use var because the dictionary's value type is whatever the tile type field accepts through the existing assignments. Repeating the lookup inside the new bounds checks would make the block even noisier.

One side effect of hoisting the lookup: it now happens whenever the conversion runs, even on a world where no ore tile wins the roll. If the name were missing, the failure would surface at the start of the scan instead of at the first patch. With hundreds of ore tiles below 48% of any normal map, a first patch is all but certain anyway. I consider this equivalent in practice.

The second part is the jungle rule for types 0x3b, 60 and 70. Today it first sets type 0xc0 and wall 60. Then it runs five separate if blocks over disjoint depth ranges: 0.1..0.2, 0.2..0.35, 0.35..0.5, 0.5..0.65 and 0.65..0.8 of the height. These roll Main.rand.Next(6), Next(5), Next(4), Next(3) and Next(2) and switch to 0xbf with wall 0x4e when the result is 1. A sixth block switches unconditionally from 0.8 down. Tiles above 0.1 never roll and keep 0xc0.

The copy-pasted structure is the obvious weakness. To make the curve steeper or add a band, you have to edit two comparisons and a modulus in several places and keep them consistent by hand. I move the band boundaries into a static JungleBandStarts array of 0.1, 0.2, 0.35, 0.5, 0.65 and 0.8, and the odds into JungleBandOdds of 6, 5, 4, 3 and 2. A static RollDeepJungle(y) helper answers whether the tile takes the deep variant. The rule body then shrinks to one if/else that assigns either 0xbf with wall 0x4e or 0xc0 with wall 60.

I considered a dictionary keyed by band, or a generic rule table for the whole chain. The rest of the chain is plain one-to-one type swaps. Some of those rules depend on evaluation order, since a type 1 tile that survives the first roll gets a second one later. Flattening all of them into a table risks changing which tiles roll. The jungle bands are the only part where a table removes real duplication without touching order, so I limit the table to them.

The helper has to match the old semantics exactly, including how many random numbers it draws. Because the old bands are disjoint, at most one Main.rand call happened per jungle tile, and none above 0.1 or from 0.8 down. RollDeepJungle returns false immediately when y is below Main.maxTilesY * JungleBandStarts[0]. It returns true immediately when y is at or beyond the last start. Otherwise it loops and rolls for the first band i where y is below the next start. Since y already failed every earlier upper bound, it is at or above that band's start, so the band choice matches the old pair of comparisons. Exactly one roll happens, using the same modulus and the same "== 1" test. The comparisons still multiply the int height by a double, with the same literal values, so rounding at band edges is identical.

As a check with Main.maxTilesY = 1200, take a jungle tile at y = 150. The old code sets 0xc0 and wall 60, enters the 0.1..0.2 block (120 ≤ 150 < 240), and rolls Next(6). The new code finds 150 ≥ 120 and 150 < 960, then stops at i = 0 because 150 < 240, and rolls Next(6). Same draw, same outcome. At y = 1000 both versions give 0xbf and wall 0x4e with no draw, and at y = 100 both give 0xc0 and wall 60 with no draw. For the edge fix, take an ore tile at x = Main.maxTilesX - 1 and y = 700 on the same map (700 ≥ 576), with a winning roll. The old code writes column Main.maxTilesX. The new code writes only [x, 700] and [x, 701].

The tiles written by a patch inside the map still pass through all the remaining rules later in the scan. The right neighbour is reached in the next column and the lower one on the next row. That is unchanged, so the existing comment about this stays true. I reword the nearby comments so they mention the clipping and no longer describe a convert-then-override sequence that no longer exists.

A test should pin down several things. An ore tile on the last column and on the last row, forced to win the roll, must produce a clipped patch and no exception. Main.hardMode must be true after the scan. For each band, jungle tiles must get 0xbf/0x4e or 0xc0/60 with the same per-depth odds, with exactly one draw inside bands 0.1..0.8 and none outside. Feeding a fixed seed through the old and new conversion should give identical tiles for any world whose edges hold no qualifying ore.

@@ -14,6 +14,13 @@
     public class GenOres : WorldGenTask
     {
         private readonly ModBase modBase;
+
+        // Depth bands for the jungle conversion, as fractions of the map height. A jungle tile in
+        // band i (from JungleBandStarts[i] up to JungleBandStarts[i + 1]) takes the deep variant
+        // with a 1-in-JungleBandOdds[i] chance; from the last start down it always does, and
+        // above the first start it never does.
+        private static readonly double[] JungleBandStarts = { 0.1, 0.2, 0.35, 0.5, 0.65, 0.8 };
+        private static readonly int[] JungleBandOdds = { 6, 5, 4, 3, 2 };
         /// <summary>
         /// The base task is keyed by the mod's InternalName, and the ModBase reference is kept in
         /// the readonly field.
@@ -80,6 +87,9 @@
         /// </summary>
         public void CreateFrozenWorld()
         {
+            // The patch tile is looked up once for the whole scan instead of four times per patch.
+            var patchType = TileDef.byName["Thelastwar:an ying kuang"];
+
             // Each tile runs through all the following checks in order, in one pass. The outer
             // loop is over x and the inner loop is over y.
             for (int x = 0; x < Main.maxTilesX; x++)
@@ -113,18 +123,30 @@
                         (Main.tile[x, y].type >= 0xa6 && Main.tile[x, y].type <= 0xa9))
                     {
                         // Only tiles at or beyond 48% of the map height qualify. Each one has a
-                        // 1-in-31 chance of starting a 2x2 patch of the named tile.
+                        // 1-in-31 chance of starting a 2x2 patch of the named tile, clipped to
+                        // the world on the right-most column and the bottom row.
                         if (y >= Main.maxTilesY * 0.48)
                         {
                             if (Main.rand.Next(0x1f) == 1)
                             {
-                                // The patch also writes the tiles to the right and below. The scan
-                                // reaches those later, so they still pass through the remaining
-                                // rules.
-                                Main.tile[x, y].type = TileDef.byName["Thelastwar:an ying kuang"];
-                                Main.tile[x + 1, y].type = TileDef.byName["Thelastwar:an ying kuang"];
-                                Main.tile[x, y + 1].type = TileDef.byName["Thelastwar:an ying kuang"];
-                                Main.tile[x + 1, y + 1].type = TileDef.byName["Thelastwar:an ying kuang"];
+                                // The patch also writes the tiles to the right and below when they
+                                // lie inside the world. The scan reaches those later, so they still
+                                // pass through the remaining rules.
+                                bool hasRight = x + 1 < Main.maxTilesX;
+                                bool hasBelow = y + 1 < Main.maxTilesY;
+                                Main.tile[x, y].type = patchType;
+                                if (hasRight)
+                                {
+                                    Main.tile[x + 1, y].type = patchType;
+                                }
+                                if (hasBelow)
+                                {
+                                    Main.tile[x, y + 1].type = patchType;
+                                }
+                                if (hasRight && hasBelow)
+                                {
+                                    Main.tile[x + 1, y + 1].type = patchType;
+                                }
                             }
                         }
                     }
@@ -135,58 +157,21 @@
 
                     if (Main.tile[x, y].type == 0x3b || Main.tile[x, y].type == 60 || Main.tile[x, y].type == 70)
                     {
-                        // Every matching tile first gets type 0xc0 with wall 60. The depth bands
-                        // below then switch it to type 0xbf with wall 0x4e, with a chance that
-                        // rises with depth. For a 1200-tall map, y 120..239 converts 1 in 6, y
-                        // 240..419 converts 1 in 5, and y 960 and below always converts. Tiles
-                        // above 10% of the height keep 0xc0.
-                        Main.tile[x, y].type = 0xc0;
-                        Main.tile[x, y].wall = 60;
-                        if (y >= Main.maxTilesY * 0.1 && y < Main.maxTilesY * 0.2)
-                        {
-                            if (Main.rand.Next(6) == 1)
-                            {
-                                Main.tile[x, y].type = 0xbf;
-                                Main.tile[x, y].wall = 0x4e;
-                            }
-                        }
-                        if (y >= Main.maxTilesY * 0.2 && y < Main.maxTilesY * 0.35)
-                        {
-                            if (Main.rand.Next(5) == 1)
-                            {
-                                Main.tile[x, y].type = 0xbf;
-                                Main.tile[x, y].wall = 0x4e;
-                            }
-                        }
-                        if (y >= Main.maxTilesY * 0.35 && y < Main.maxTilesY * 0.5)
-                        {
-                            if (Main.rand.Next(4) == 1)
-                            {
-                                Main.tile[x, y].type = 0xbf;
-                                Main.tile[x, y].wall = 0x4e;
-                            }
-                        }
-                        if (y >= Main.maxTilesY * 0.5 && y < Main.maxTilesY * 0.65)
-                        {
-                            if (Main.rand.Next(3) == 1)
-                            {
-                                Main.tile[x, y].type = 0xbf;
-                                Main.tile[x, y].wall = 0x4e;
-                            }
-                        }
-                        if (y >= Main.maxTilesY * 0.65 && y < Main.maxTilesY * 0.8)
-                        {
-                            if (Main.rand.Next(2) == 1)
-                            {
-                                Main.tile[x, y].type = 0xbf;
-                                Main.tile[x, y].wall = 0x4e;
-                            }
-                        }
-                        if (y >= Main.maxTilesY * 0.8)
+                        // Every matching tile gets type 0xbf with wall 0x4e when its depth band
+                        // rolls the deep variant, and type 0xc0 with wall 60 otherwise. For a
+                        // 1200-tall map, y 120..239 converts 1 in 6, y 240..419 converts 1 in 5,
+                        // and y 960 and below always converts. Tiles above 10% of the height keep
+                        // 0xc0.
+                        if (RollDeepJungle(y))
                         {
                             Main.tile[x, y].type = 0xbf;
                             Main.tile[x, y].wall = 0x4e;
                         }
+                        else
+                        {
+                            Main.tile[x, y].type = 0xc0;
+                            Main.tile[x, y].wall = 60;
+                        }
                     }
                     if (Main.tile[x, y].type == 40)
                     {
@@ -221,5 +206,32 @@
             // worlds that took the "king" path.
             Main.hardMode = true;
         }
+
+        /// <summary>
+        /// Decides whether a jungle tile at row y takes the deep variant. Above the first band
+        /// start the answer is no and from the last start down it is yes, both without a roll.
+        /// Inside band i it is yes when Main.rand.Next(JungleBandOdds[i]) comes up 1, so at most
+        /// one roll is made per call.
+        /// </summary>
+        private static bool RollDeepJungle(int y)
+        {
+            int last = JungleBandStarts.Length - 1;
+            if (y < Main.maxTilesY * JungleBandStarts[0])
+            {
+                return false;
+            }
+            if (y >= Main.maxTilesY * JungleBandStarts[last])
+            {
+                return true;
+            }
+            for (int i = 0; i < last; i++)
+            {
+                if (y < Main.maxTilesY * JungleBandStarts[i + 1])
+                {
+                    return Main.rand.Next(JungleBandOdds[i]) == 1;
+                }
+            }
+            return false;
+        }
     }
 }
